The BasicTask variant without a delegate fallback spells out the same log-then-throw sequence for both of its failures, a missing activity and a wrong context type. Have the failure logging stated once, so the two cannot drift apart, with exception types, messages and log entries unchanged.

Both failure branches do the same three things: put a text in a local msg, pass it to Log.Error with the task itself and LogEventTypes.FailureEvent, then throw an exception built from that same msg. Only the text and the exception type differ. Because the sequence is written out twice, a later change to how this task reports failures has to be made in both branches, and nothing ties the logged text to the thrown one except the shared local.

I want the common part in one private method that takes the exception, logs its Message and hands it back, leaving each branch to create its own exception and throw it. Keeping the throw in the branch matters: the compiler still sees that the path ends there, and the stack trace still starts in the method that found the problem. A helper taking just the text would leave two statements per branch and still need the local. Merging the branches themselves would be wrong, since one raises ApplicationException and the other ArgumentException, and callers may catch them separately.

With a missing or non-atomic activity, the present lines log "Basic task not initialized. Missing activity" and throw an ApplicationException with that message; the new lines do the same, reading the text from the exception. With a context of the wrong type, both versions log "Illegal context argument" and throw an ArgumentException. ArgumentException only extends its Message when a parameter name is supplied, and none is, so the logged text stays exact. Returning the base Exception type does not alter what is caught, because the runtime type decides that.

The existing comments about logging and raising stay true. A test should pin the exact exception type and message for each branch, plus one failure event per throw. Two things remain to be checked: that the logger does not record the calling method's name, which would now be the helper's, and that the Task base class has no member of the same name.

@@ -121,19 +121,25 @@
                 {
                     // Unlike BasicTask<T, C>, this variant has no delegate fallback, so a missing
                     // or non-atomic activity is logged and thrown as an error.
-                    string msg = "Basic task not initialized. Missing activity";
-                    Log.Error(msg, this, LogEventTypes.FailureEvent);
-                    throw new ApplicationException(msg);
+                    throw LogFailure(new ApplicationException("Basic task not initialized. Missing activity"));
                 }
             }
             else
             {
                 // A context of the wrong type is logged and raised as an ArgumentException rather
                 // than ignored.
-                string msg = "Illegal context argument";
-                Log.Error(msg, this, LogEventTypes.FailureEvent);
-                throw new ArgumentException(msg);
-            }
+                throw LogFailure(new ArgumentException("Illegal context argument"));
+            }
+        }
+
+        /// <summary>
+        /// Logs the message of the given exception as a failure event and returns the exception,
+        /// so that the caller can throw it in place.
+        /// </summary>
+        private Exception LogFailure(Exception error)
+        {
+            Log.Error(error.Message, this, LogEventTypes.FailureEvent);
+            return error;
         }
     }
 
